Download and upload in the FTP client each carry their own copy of the same code. Both set up the request with identical credentials and transfer options, and both run the same chunked read/write loop with the same error handling. Any change to connection options or to the copy loop now has to be made twice, and the two copies have already drifted: one loop tests `> 0`, the other `!= 0`. Each of these should live in one place. Results, printed errors and cleanup for `Download`, `UploadFile` and `UploadText` must stay exactly as they are today.

`Download` and `UploadStream` share the same setup block. Each builds an `FtpWebRequest` from `host + "/" + remoteFile` and sets `NetworkCredential(user, pass)`. Each sets `UseBinary`, `UsePassive` and `KeepAlive` to true, then sets `Method`. Only the method constant differs: `WebRequestMethods.Ftp.DownloadFile` in one and `WebRequestMethods.Ftp.UploadFile` in the other. Even the "When in doubt, use these options" comment appears twice. If someone later wants active mode or a different transfer type, they have to remember both copies.

The copy loops are duplicated too. Each allocates a `bufferSize` buffer and does a first `Read` outside any inner try. Each then loops, writing `bytesRead` bytes and reading again, inside an inner try whose catch prints `ex.ToString()` and sets `success = false`. Only the direction differs: download reads from `ftpStream` and writes to `localFileStream`, while upload reads from `localStream` and writes to `ftpStream`. The loop conditions have drifted, `bytesRead > 0` in one and `bytesRead != 0` in the other. `Stream.Read` never returns a negative count, so today both behave the same, but the difference is a sign the copies are edited separately.

I plan two private helpers. The first builds a configured request for a remote path and a method string and returns it; both methods assign its result to the shared `ftpRequest` field. The field is still set at the same point, before `GetResponse` or `GetRequestStream`, and the later `ftpRequest = null` cleanup still applies to it. The helper uses a local variable and only the caller writes the field, so the helper itself has no hidden side effects.

The second helper copies one stream into another and returns whether the copy succeeded. I could wrap the whole copy, first read included, in the helper's try. That would quietly change behaviour. Today an exception from the very first `Read` is not caught by the inner handler. It escapes to the method's outer catch, which prints it and returns false, skipping the close calls. If the helper caught it, the same exception would be printed and false returned, but the streams and response would now be closed. That is a real difference that nobody asked for. So the helper keeps the first `Read` outside its try and only guards the loop, exactly as the two copies do now. An exception on the first read still propagates out of the helper to the caller's outer catch.

For the loop condition I keep `bytesRead > 0`. It is the stricter reading of "stop when nothing was read", and it matches what `Read` can actually return. The upload path therefore goes from `!= 0` to `> 0`, which is identical for every value `Read` can produce.

At the call sites, `success` starts as true in both methods. Assigning the helper's return value gives true when the loop finishes and false when the loop's catch fired. That matches the current flow, where `success` stays true or is set false in the inner catch. After the call the cleanup lines are unchanged. Download closes `localFileStream`, `ftpStream` and `ftpResponse` and clears `ftpRequest`. Upload closes `localStream` and `ftpStream` and clears `ftpRequest`. Closing still happens after a failed loop, just as it does now.

Take a 5000-byte remote file. With `bufferSize` at 2048, the first read returns 2048, the loop writes 2048, reads 2048, writes 2048, reads 904, writes 904, reads 0 and stops. Three writes happen and the method returns true. Under the helper the same sequence of reads and writes happens in the same order, and it returns true, which becomes `success`.

Now take `UploadText` with a null text. The memory stream is empty, so the first read returns 0. The old `!= 0` loop never runs and no write happens. The helper's `> 0` loop also never runs, and it returns true. An empty file is uploaded either way.

On the failure side, suppose the server drops the connection partway through a download and the second `ftpStream.Read` throws. Today the inner catch prints the exception and sets `success` false, then the streams are closed and false is returned. With the helper, its catch prints the same `ex.ToString()` and returns false, `success` becomes false, and the same closes run. If instead `GetResponse` throws, the copy helper has not been reached. The outer catch handles it exactly as before.

Nothing outside these two methods changes. `UploadFile` still opens the `FileStream` outside any try, so a missing local file still throws to the caller. `UploadText` still wraps the UTF-8 bytes in a `MemoryStream`. Both still return what `UploadStream` returns, so the upload error-logging code gets the same booleans. The public surface — the constructor, `Download`, `UploadFile` and `UploadText` — keeps its signatures. The new helpers are private. The class comment about one request at a time stays true, because the request field is still shared and assigned per call.

The comment about copying in 2048-byte chunks until `Read` returns 0 belongs with the loop, so it moves into the copy helper. It stays accurate because `bufferSize` is 2048. The per-direction comments ("Download the File by Writing…", "Upload the File by Sending…") stay at the call sites, where they still describe what each call does. The "Buffer for the Downloaded/Uploaded Data" comments go away with the buffer allocations they described.

A test should pin down several behaviours with an in-memory source and destination. A multi-chunk source, such as the 5000 bytes above, should arrive byte for byte with a true result. An empty source should give zero bytes written and true. A source that throws on a later read should give false with the destination still closable. A source that throws on the very first read should propagate the exception rather than return false, since that is what keeps the callers' outer catch behaviour intact.

@@ -22,40 +22,51 @@
         pass = password;
     }
 
+    /* Create an FTP Request for the Remote File with the Shared Login and Transfer Options */
+    private FtpWebRequest CreateRequest(string remoteFile, string method) {
+        FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
+        /* Log in to the FTP Server with the User Name and Password Provided */
+        request.Credentials = new NetworkCredential(user, pass);
+        /* When in doubt, use these options */
+        request.UseBinary = true;
+        request.UsePassive = true;
+        request.KeepAlive = true;
+        /* Specify the Type of FTP Request */
+        request.Method = method;
+        return request;
+    }
+
+    /* Copy Buffered Data from Source to Destination Until the Source is Exhausted */
+    private bool CopyStream(Stream source, Stream destination) {
+        byte[] byteBuffer = new byte[bufferSize];
+        // Copies in 2048-byte chunks until Read returns 0.
+        int bytesRead = source.Read(byteBuffer, 0, bufferSize);
+        try {
+            while (bytesRead > 0) {
+                destination.Write(byteBuffer, 0, bytesRead);
+                bytesRead = source.Read(byteBuffer, 0, bufferSize);
+            }
+        } catch (Exception ex) {
+            Console.WriteLine(ex.ToString());
+            return false;
+        }
+        return true;
+    }
+
     /* Download File */
     public bool Download(string remoteFile, string localFile) {
         bool success = true;
         try {
             /* Create an FTP Request */
-            ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-            /* Log in to the FTP Server with the User Name and Password Provided */
-            ftpRequest.Credentials = new NetworkCredential(user, pass);
-            /* When in doubt, use these options */
-            ftpRequest.UseBinary = true;
-            ftpRequest.UsePassive = true;
-            ftpRequest.KeepAlive = true;
-            /* Specify the Type of FTP Request */
-            ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile);
             /* Establish Return Communication with the FTP Server */
             ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
             /* Get the FTP Server's Response Stream */
             ftpStream = ftpResponse.GetResponseStream();
             /* Open a File Stream to Write the Downloaded File */
             FileStream localFileStream = new FileStream(localFile, FileMode.Create);
-            /* Buffer for the Downloaded Data */
-            byte[] byteBuffer = new byte[bufferSize];
-            // Copies in 2048-byte chunks until Read returns 0.
-            int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
             /* Download the File by Writing the Buffered Data Until the Transfer is Complete */
-            try {
-                while (bytesRead > 0) {
-                    localFileStream.Write(byteBuffer, 0, bytesRead);
-                    bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                }
-            } catch (Exception ex) {
-                Console.WriteLine(ex.ToString());
-                success = false;
-            }
+            success = CopyStream(ftpStream, localFileStream);
             /* Resource Cleanup */
             localFileStream.Close();
             ftpStream.Close();
@@ -69,30 +80,11 @@
         bool success = true;
         try {
             /* Create an FTP Request */
-            ftpRequest = (FtpWebRequest) FtpWebRequest.Create(host + "/" + remoteFile);
-            /* Log in to the FTP Server with the User Name and Password Provided */
-            ftpRequest.Credentials = new NetworkCredential(user, pass);
-            /* When in doubt, use these options */
-            ftpRequest.UseBinary = true;
-            ftpRequest.UsePassive = true;
-            ftpRequest.KeepAlive = true;
-            /* Specify the Type of FTP Request */
-            ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.UploadFile);
             /* Establish Return Communication with the FTP Server */
             ftpStream = ftpRequest.GetRequestStream();
-            /* Buffer for the Uploaded Data */
-            byte[] byteBuffer = new byte[bufferSize];
-            int bytesRead = localStream.Read(byteBuffer, 0, bufferSize);
             /* Upload the File by Sending the Buffered Data Until the Transfer is Complete */
-            try {
-                while (bytesRead != 0) {
-                    ftpStream.Write(byteBuffer, 0, bytesRead);
-                    bytesRead = localStream.Read(byteBuffer, 0, bufferSize);
-                }
-            } catch (Exception ex) {
-                Console.WriteLine(ex.ToString());
-                success = false;
-            }
+            success = CopyStream(localStream, ftpStream);
             /* Resource Cleanup */
             localStream.Close();
             ftpStream.Close();
